Every device configuration the service downloads stays in the application's temp folder for good. Each granted request writes another file there, and neither a finished migration nor a broken download ever clears one, so terminals that run for years collect stale copies of their configuration. A file should go away once its migration has completed, and a download that fails with an error should leave nothing behind. A file that was not migrated should stay for diagnosis, with its path in the log, but each run should first cut such leftovers to the newest five. These files need a recognisable name so other temp content is never touched. Cleanup trouble must not stop a migration.

The remote path asks for a configuration, stores the granted file locally, reads it into a list of `DeviceInstance` and passes that list to `MigrationDeviceAndBarcode`. The local path comes from `Path.Combine` over the base directory, a `temp` folder and a fresh GUID with a `.json` ending. The GUID keeps repeated calls from overwriting each other, which is sensible, but it also means every granted call creates one more file.

Nothing in `Fun` deals with that file afterwards. Once `MigrationDeviceAndBarcode` returns, the block simply ends, and `localFilePath` goes out of scope with the file still on disk. The same holds when the list comes back null and migration is skipped, and when something throws along the way. The file is only a vehicle for the list, so after a successful migration I see no reason left to keep it.

The simplest answer would be to delete the file in a `finally`, whatever happened. I don't want that. When a granted configuration cannot be read, or the migration rejects it, the downloaded text is the best evidence of what went wrong, and the server may hand out something different next time. So success and failure need different treatment: remove on success, retain on failure, and bound what is retained.

To tell the two apart I use a local `migrated` flag that becomes true only on the line after `MigrationDeviceAndBarcode` returns. The read and the migration both sit inside a `try`, and the `finally` looks at the flag. I prefer this to a `catch`, because skipping on a null list is not an exception and still has to count as not migrated. It also lets an exception travel on to the caller of `Fun` exactly as it was raised.

When the flag is false and the file exists, I log its path. A retained file with a GUID in its name is of little use if nobody can connect it to the run that failed. The existence check matters because one reason for a null list is that the file was never found, and a message claiming it was kept would then be wrong.

The download itself is another way to leave debris. If `DownloadFile` throws after writing part of the content, `Fun` never receives a path, so its `finally` cannot help. The cleanup for that case belongs next to the call, where `localfile` is known: delete whatever is there and rethrow with a bare `throw`. A truncated download says nothing useful about the configuration, so it isn't worth retaining. Whether `DownloadFile` reports every failure by throwing still has to be checked; if it swallows one, a partial file probably fails at the reading step and is then retained like any other leftover.

Bounding the leftovers needs a way to recognise them. A bare GUID with a `.json` ending could belong to any code that uses the same `temp` folder, and deleting by that pattern would be reckless. I therefore put a fixed prefix, `deviceconfig-`, in front of the GUID and have the cleanup match only that prefix. The consequence is that files already stored under the bare GUID form stay where they are. I accept that, since guessing at ownership is worse than leaving a few old files. A separate subfolder would also mark ownership, but then I would have to be sure the folder exists before the download, and a prefix avoids that question.

For the limit I choose a count over an age. With an age limit, a terminal that retries a bad configuration every few minutes could still pile up hundreds of files before the first one expires. A count of five bounds the disk use whatever the retry rate, and ordering by last write time keeps the most recent evidence. The newest five are also the ones least likely to be in the way of another run still in progress.

The trimming happens at the start of `Fun`, before the request is made. That way leftovers shrink even when the endpoint refuses the configuration and an empty string comes back. It also means the limit applies to leftovers from earlier runs: a failing run can add a sixth file, and the next run brings the number back to five.

Suppose eight prefixed leftovers are in the folder and a run is granted a valid file. Trimming skips the newest five and deletes the other three, the download makes a sixth, and the completed migration deletes that one again, leaving five. Under the present lines, a folder with eight earlier downloads holds nine after the same run, and ten after the next.

Now take a granted file that turns out to be empty, so that reading it probably yields null. At present the `stypeController != null` test is false, nothing is migrated, and the file stays without a word about it. With the flag, the migration is skipped in the same way, `migrated` is still false, and the log gains a line with the full path of the retained file. The existing comment says null means the file was not found, which is too narrow, so I widen it to include a file that holds no list.

Housekeeping must never decide whether a migration runs. Listing a folder can fail on permissions, and deleting can fail because a virus scanner has the file open. Both the trimming and the single-file deletion therefore catch their own exceptions and log the message. This is especially important inside the `finally` and inside the download's `catch`, where an exception from the deletion would replace the one that really explains the failure. A missing `temp` folder on a fresh installation is an ordinary state, so the trimming just returns in that case.

For callers, `Fun` remains a public parameterless void method with its attribute, which is probably how it gets invoked. The caller I know of in the program resolves the service and calls `F()`, the other migration path, which does not go through a downloaded file at all and has no part in this. What can be noticed from outside is the prefix in the file name, the files that disappear, and the additional log lines. The header comment should describe this life cycle, because it is where a reader learns what happens to the granted file.

Tests should pin the outcomes on disk. A completed migration leaves no prefixed file of its own; a migration that throws leaves its file and lets the same exception out; a download that throws after writing leaves nothing. Seeding seven prefixed files with distinct write times plus one unrelated `.json` file, then running with a refused configuration, should leave the newest five and the unrelated one. A last case should hold a file open during deletion and check that `Fun` still finishes normally.

@@ -2,12 +2,14 @@
  * Migrates device configuration into local storage by two separate paths. Fun asks a remote
  * endpoint for config using the logged-in user's shop, branch and device codes. It downloads the
  * granted JSON file to temp, reads it as a DeviceInstance list and migrates it for the user's shop
- * code. F checks tables on a first merge, migrates config and records the merge, logging failures
- * instead of throwing.
+ * code. The file is deleted once it is migrated; a file that was not migrated is kept for
+ * diagnosis, and each run first trims those leftovers to the newest few. F checks tables on a first
+ * merge, migrates config and records the merge, logging failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FendaTec.Actions;
 using Newtonsoft.Json;
 using FendaTec.Models;
@@ -24,26 +26,56 @@
     [ServiceMapper(Mapper = "mergeConfigAndDB")]
     public class DataMatchingService : ServiceSupplyLogic
     {
+        // Marks the files this service downloads, so the cleanup never touches anything else that
+        // lives in the temp folder.
+        private const string ConfigFilePrefix = "deviceconfig-";
+
+        // How many files of earlier, unfinished migrations survive the trimming.
+        private const int MaxLeftoverConfigFiles = 5;
+
+        private static readonly string ConfigFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp");
+
         /// <summary>
         /// 数据迁移(后台进行，不对外提供)
         /// </summary>
         [ServiceMethodExecuter]
         public void Fun()
         {
+            // Trimmed before the request, so leftovers shrink even when no config is granted.
+            TrimLeftoverConfigFiles();
             string localFilePath = DownloadConfigFileToTemp();
             // An empty path means the endpoint did not return isvalid "1", so nothing is
             // downloaded or migrated.
             if (!string.IsNullOrEmpty(localFilePath))
             {
-                // Null here means the temp file was not found, and migration is then skipped.
-                List<DeviceInstance> stypeController = GetDownloadConfigJson(localFilePath);
-                List<string> shopeCodeList = new List<string>()
-                {
-                    LoginUserManager.Instance.UserEntity.shopcode
-                };
-                if (shopeCodeList != null && stypeController != null)
-                {
-                    GetInstance<DataMigration>().MigrationDeviceAndBarcode(shopeCodeList, stypeController);
+                bool migrated = false;
+                try
+                {
+                    // Null here means the temp file was not found or held no list, and migration is
+                    // then skipped.
+                    List<DeviceInstance> stypeController = GetDownloadConfigJson(localFilePath);
+                    List<string> shopeCodeList = new List<string>()
+                    {
+                        LoginUserManager.Instance.UserEntity.shopcode
+                    };
+                    if (shopeCodeList != null && stypeController != null)
+                    {
+                        GetInstance<DataMigration>().MigrationDeviceAndBarcode(shopeCodeList, stypeController);
+                        migrated = true;
+                    }
+                }
+                finally
+                {
+                    // Only a completed migration makes the file worthless; otherwise it is the
+                    // evidence of what went wrong.
+                    if (migrated)
+                    {
+                        DeleteConfigFile(localFilePath);
+                    }
+                    else if (File.Exists(localFilePath))
+                    {
+                        LogHelper.Info("配置未完成迁移，保留文件:" + localFilePath);
+                    }
                 }
             }
         }
@@ -84,7 +116,7 @@
         #region //------------------------从接口下载配置文件-------------------------
 
         /// <summary>
-        /// 保存配置文件
+        /// 保存配置文件(下载抛出异常时会删除未完成的文件)
         /// </summary>
         private string DownloadConfigFileToTemp()
         {
@@ -119,15 +151,68 @@
             if ("1".Equals(isValid))
             {
                 LogHelper.Info("接口请求到了配置 进行处理 isValid:" + isValid + ",文件路径" + configurl);
-                // Each download gets a fresh GUID-named .json file under the app's temp folder, so
-                // repeated calls do not overwrite earlier files.
-                string localfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", Guid.NewGuid().ToString() + ".json");
-                GetInstance<DownloadUtils>().DownloadFile(configurl, localfile);
+                // Each download gets a fresh .json file, named by prefix and GUID, under the app's
+                // temp folder, so repeated calls do not overwrite earlier files.
+                string localfile = Path.Combine(ConfigFolder, ConfigFilePrefix + Guid.NewGuid().ToString() + ".json");
+                try
+                {
+                    GetInstance<DownloadUtils>().DownloadFile(configurl, localfile);
+                }
+                catch
+                {
+                    DeleteConfigFile(localfile);
+                    throw;
+                }
                 return localfile;
             }
             return "";
         }
 
+        #endregion
+
+        #region 清理下载的配置文件
+        /// <summary>
+        /// 只保留最近几个未完成迁移的配置文件
+        /// </summary>
+        private void TrimLeftoverConfigFiles()
+        {
+            // A failed cleanup is only logged, so it never keeps a migration from running.
+            try
+            {
+                var folder = new DirectoryInfo(ConfigFolder);
+                if (!folder.Exists)
+                {
+                    return;
+                }
+                var outdated = folder.GetFiles(ConfigFilePrefix + "*.json")
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(MaxLeftoverConfigFiles);
+                foreach (var file in outdated)
+                {
+                    DeleteConfigFile(file.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("清理配置文件失败:" + ex.Message);
+            }
+        }
+
+        private void DeleteConfigFile(string path)
+        {
+            // Runs while another exception may be on its way out, so it must not throw its own.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("删除配置文件失败:" + path + "," + ex.Message);
+            }
+        }
         #endregion
 
         #region 获取下载的配置文件
